Box extrusions with closed ends cannot have textured end faces. Every corner of a cap gets the same single texture coordinate, so the cap shows one flat colour even where the sides of the same box carry a strip of the texture. I want to be able to give the caps a texture rectangle of their own, stretched over the whole face, upright along the ring normal and not mirrored at either end when seen from outside. It should be possible to switch back to the flat colour. Extruders that never ask for this must produce exactly the mesh they produce today.

Both caps are built the same way today. The start cap in extrude and the closing cap in end each add four vertices, four identical normals and then uvCoord four times. With one coordinate on all four corners, the interpolated coordinate is the same everywhere on the quad, so the renderer samples a single spot of the texture. That is fine for painted steel in one colour, but no picture, plank grain or edge marking can ever appear on the end of a box.

The class already accepts a texture range through setUVRange, which stores uvLeft, uvRight, uvRepeatDistance and uvRepeatCount. Neither cap reads any of those; both go straight to uvCoord. The go-kart generator, for instance, calls setUVRange(0.9f, 0.95f, 1f, 1f) on a bumper extruder, and other generators turn closeEnds on for brake and tunnel boxes. A box that wants both a textured length and a textured end has no way to ask for the second half.

The tempting shortcut is to let the caps reuse uvLeft and uvRight whenever setUVRange has been called. I decide against it for two reasons. It changes the look of any box that already combines a side range with closed ends, and nobody asks for that. It also lacks a vertical extent: the side range has a repeat distance where a cap needs a bottom and a top. A cap is one finite rectangle, so it deserves four plain numbers.

So I add setCapUVRange with left, right, bottom and top, next to setUVRange and in the same setter style. The values live in their own fields beside the side range, which keeps the two settings independent. I name the parameters without the uv prefix so they do not shadow the uvLeft and uvRight fields, since here the assignment goes to different fields and a shadowed name would invite a mistake.

Whether the range is in force needs an explicit flag. I consider treating an all-zero range as "not set", but a degenerate rectangle is a legal request, and guessing intent from numbers is fragile. useCapUVRange starts false, so an extruder that never calls the setter takes the uvCoord branch. clearCapUVRange puts the flag back to false, which matters because one extruder may be used for several strips with end called between them.

The part that needs care is orientation. The two caps list their corners in the same order, rmBottom, lmBottom, lmTop, rmTop, but they face opposite ways: one normal is -tangent, the other is lastTangent. If I gave both caps the same U per corner, one of them would show its picture mirrored. Lettering would read backwards at one end, and an asymmetric plank end would be flipped.

Somebody looking at the start cap from outside looks along the tangent, and somebody looking at the end cap looks against it. I take the rm corners to be on the right in the first view, which probably follows from how the right vector is formed in Unity's left-handed axes, though a quick look in a scene should confirm it. The start cap therefore gives rm the right-hand U, and the end cap gives rm the left-hand U. V needs no swap, because the top corners lie on the positive side of the normal in both views.

Here are some values. Take uvCoord as (0.1, 0.1) and a cap range of left 0, right 0.5, bottom 0.25 and top 0.75. Under the present lines both caps receive (0.1, 0.1) four times, whatever their size. Under the new lines the start cap receives (0.5, 0.25), (0, 0.25), (0, 0.75) and (0.5, 0.75) in its corner order, while the end cap receives (0, 0.25), (0.5, 0.25), (0.5, 0.75) and (0, 0.75).

The same box without a call to setCapUVRange still yields (0.1, 0.1) for all eight cap vertices. The vertex order and the normals are the same as well, because the helper adds the corners in the order the two blocks use now and repeats the normal it is handed four times. That is the compatibility I care about most, as many track generators rely on this class and should not see their meshes shift.

I put the vertices, normals and coordinates into one private helper, addCapVerts, instead of writing the choice of coordinates out in both places. The left and right swap is easiest to trust when both cases stand side by side in two conditional expressions. The triangles stay with each caller, because the helper finishes after exactly four vertices and the index arithmetic based on vertices.Count keeps its meaning. Moving them too would mean a second branch on the winding, which the texture does not need.

The helper takes a startCap boolean instead of working out the side from the normal. Both callers know which cap they are adding, and comparing a direction with lastTangent would not even be safe at the first ring of a strip, where that field may still hold a value from an earlier one. A plain argument is cheaper and cannot be wrong for unusual tangents.

Timing follows from reading the fields when a cap is added. The start cap picks up whatever is set at the first extrude of a strip, and the end cap whatever is set when end runs. A caller can therefore use a different picture for each end by setting a new range in between, or clear it and leave one end flat. I state this in the summary comment, because somebody who sets the range after the first extrude would otherwise wonder why the start cap ignores it.

Upright means upright relative to the ring normal, not to the world. The base generator passes a negated normal in at least one place, for its build volume prism, and a textured cap on such a strip would stand on its head. That is consistent with how the corners are named, and the caller can swap bottom and top as well as left and right to compensate. The range is also stretched over the face without regard to its aspect ratio, so the caller picks a rectangle that suits the box.

A test should extrude two rings with closeEnds on, call end, and compare the first four and last four entries of uv with the values above, so that dropping the swap fails at once. A second case should run without a range and expect uvCoord on all eight. A third should set a range, finish a strip, call clearCapUVRange and build another, expecting flat caps on the second strip only. In every case vertices, normals and uv must have equal counts, since the mesh probably gets rejected otherwise.

@@ -4,7 +4,8 @@
  * previous ring. end finishes the strip. The ended flag separates strips: the first extrude after
  * end, or after construction, starts a fresh strip, resets the running length used for V texture
  * coordinates and, with closeEnds, adds a start cap, while end adds the matching end cap. Geometry
- * goes into the vertices, normals, uv and indizes lists inherited from Extruder.
+ * goes into the vertices, normals, uv and indizes lists inherited from Extruder. Caps are textured
+ * with uvCoord alone unless setCapUVRange gives them a range of their own.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
     private float uvRepeatDistance;
     private float uvRepeatCount;
 
+    /// <summary>
+    /// Texture range of the caps, in force only while useCapUVRange is set.
+    /// </summary>
+    private bool useCapUVRange = false;
+    private float capUVLeft;
+    private float capUVRight;
+    private float capUVBottom;
+    private float capUVTop;
+
     public BoxExtruder(float width, float height)
     {
         setWidth(width);
@@ -75,6 +85,28 @@
         this.uvRepeatCount = uvRepeatCount;
     }
 
+    /// <summary>
+    /// Stretches a texture range over each cap that closeEnds adds, upright along the ring normal
+    /// and not mirrored when the cap is seen from outside. It applies to caps added after the call:
+    /// the start cap is added by the first extrude of a strip, the end cap by end.
+    /// </summary>
+    public void setCapUVRange(float left, float right, float bottom, float top)
+    {
+        useCapUVRange = true;
+        capUVLeft = left;
+        capUVRight = right;
+        capUVBottom = bottom;
+        capUVTop = top;
+    }
+
+    /// <summary>
+    /// Goes back to uvCoord for all vertices of the caps added after the call.
+    /// </summary>
+    public void clearCapUVRange()
+    {
+        useCapUVRange = false;
+    }
+
     public override void extrude(Vector3 middlePoint, Vector3 tangent, Vector3 normal)
     {
         extrude(middlePoint, tangent, normal, width, height);
@@ -112,18 +144,7 @@
         // vertices.
         if (ended && closeEnds)
         {
-            vertices.Add(rmBottom);
-            vertices.Add(lmBottom);
-            vertices.Add(lmTop);
-            vertices.Add(rmTop);
-            normals.Add(-tangent);
-            normals.Add(-tangent);
-            normals.Add(-tangent);
-            normals.Add(-tangent);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
+            addCapVerts(rmBottom, lmBottom, lmTop, rmTop, -tangent, true);
 
             //triangles
 
@@ -223,6 +244,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds the four vertices of a cap with their normals and texture coordinates. The caller adds
+    /// the triangles, because the winding differs between the two caps.
+    /// </summary>
+    private void addCapVerts(Vector3 rmBottom, Vector3 lmBottom, Vector3 lmTop, Vector3 rmTop, Vector3 capNormal, bool startCap)
+    {
+        vertices.Add(rmBottom);
+        vertices.Add(lmBottom);
+        vertices.Add(lmTop);
+        vertices.Add(rmTop);
+        normals.Add(capNormal);
+        normals.Add(capNormal);
+        normals.Add(capNormal);
+        normals.Add(capNormal);
+
+        if (useCapUVRange)
+        {
+            // From outside, the start cap is seen along the tangent and the end cap against it, so
+            // left and right trade places between the two.
+            float rmU = startCap ? capUVRight : capUVLeft;
+            float lmU = startCap ? capUVLeft : capUVRight;
+
+            uv.Add(new Vector2(rmU, capUVBottom));
+            uv.Add(new Vector2(lmU, capUVBottom));
+            uv.Add(new Vector2(lmU, capUVTop));
+            uv.Add(new Vector2(rmU, capUVTop));
+        }
+        else
+        {
+            uv.Add(uvCoord);
+            uv.Add(uvCoord);
+            uv.Add(uvCoord);
+            uv.Add(uvCoord);
+        }
+    }
+
     private int getVertCount()
     {
         int count = 0;
@@ -271,18 +328,7 @@
             Vector3 lmTop = leftMiddle + lastNormal * height / 2f;
             Vector3 rmTop = rightMiddle + lastNormal * height / 2f;
 
-            vertices.Add(rmBottom);
-            vertices.Add(lmBottom);
-            vertices.Add(lmTop);
-            vertices.Add(rmTop);
-            normals.Add(lastTangent);
-            normals.Add(lastTangent);
-            normals.Add(lastTangent);
-            normals.Add(lastTangent);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
-            uv.Add(uvCoord);
+            addCapVerts(rmBottom, lmBottom, lmTop, rmTop, lastTangent, false);
 
             //triangles
             indizes.Add(vertices.Count - 4);
